The upper limit for the minimum fame level is worked out separately for stepping up and stepping down, with the same state check and the same fallback written twice. The rule should live in one place so both directions always agree, with no change in results.

Both stepping methods that take a `ref int min_fame` begin by moving the value by one and then compute `fame_cap` in identical lines. They start from the player's `fameLevelCap`, and in "SearchGuild" or "SearchGuildResults" they assign again through a conditional on `joinable`. The false branch of that conditional returns the `fameLevelCap` already stored, so the whole block really says one thing: the limit is `FameLevel` when searching with `joinable` set, and `fameLevelCap` in every other case. If someone changes that rule in one method only, stepping up would wrap at one level while stepping down lands on another.

I want a small private method that answers this question, with each stepper keeping its own wrap logic. Merging the two steppers into one with a direction argument is tempting, but the comparisons differ: going up tests `min_fame > fame_cap` and resets to `fameLevelRequired`, while going down tests against `fameLevelRequired` and resets to the cap. A merged version would need branches for both and read worse. I also keep the state check rather than trusting `joinable` alone, because the downward method is public and a caller could pass true outside the search states, where the limit is `fameLevelCap` today.

Take a required level of 2, a `FameLevel` of 4 and a `fameLevelCap` of 10. In "SearchGuild" with `joinable` true, stepping up from 4 gives 5, which exceeds 4, so it becomes 2; stepping down from 2 gives 1, which becomes 4. In any state other than "SearchGuild" and "SearchGuildResults" with `joinable` true, stepping down from 2 gives 10. The present lines and the new ones agree on all three.

The one difference is that `fameLevelCap` is no longer read when `FameLevel` is the answer, which is harmless provided it is a plain value, as it probably is. Signatures stay as they are. A test should pin the wrap in both directions, with `joinable` on and off, inside and outside the search states.

@@ -525,14 +525,20 @@
 	void NextMinFameLevel(ref int min_fame, bool joinable) {
 		min_fame++;
 
-		int fame_cap = Singleton<Session>.Instance.Player.fameLevelCap;
-		if (this.SM.CurrentState == "SearchGuild" || this.SM.CurrentState == "SearchGuildResults") {
-			fame_cap = joinable ? Singleton<Session>.Instance.Player.FameLevel : Singleton<Session>.Instance.Player.fameLevelCap;
-		}
+		int fame_cap = GetMinFameCap(joinable);
 
 		if (min_fame > fame_cap) {
 			min_fame = Singleton<GuildController>.Instance.fameLevelRequired;
 		}
+	}
+
+	/// <summary>
+	/// The highest value a minimum fame level may take, shared by both stepping directions.
+	/// `joinable` only lowers it to the player's own level in the search states.
+	/// </summary>
+	int GetMinFameCap(bool joinable) {
+		bool searching = this.SM.CurrentState == "SearchGuild" || this.SM.CurrentState == "SearchGuildResults";
+		return searching && joinable ? Singleton<Session>.Instance.Player.FameLevel : Singleton<Session>.Instance.Player.fameLevelCap;
 	}
 
 	public void PrevMinFameLevel() {
@@ -557,10 +563,7 @@
 	public void PrevMinFameLevel(ref int min_fame, bool joinable) {
 		min_fame--;
 		
-		int fame_cap = Singleton<Session>.Instance.Player.fameLevelCap;
-		if (this.SM.CurrentState == "SearchGuild" || this.SM.CurrentState == "SearchGuildResults") {
-			fame_cap = joinable ? Singleton<Session>.Instance.Player.FameLevel : Singleton<Session>.Instance.Player.fameLevelCap;
-		}
+		int fame_cap = GetMinFameCap(joinable);
 		
 		if (min_fame < Singleton<GuildController>.Instance.fameLevelRequired) {
 			min_fame = fame_cap;
